The writer-side attribute methods of HtmlTextWriterWrapper only take an HtmlTextWriterAttribute key. Attributes without an entry in that enumeration, such as data-* or aria-* names, cannot be queued through the wrapper at all. Because the wrapper keeps its writer private, code that only holds a wrapper has no way to emit them.

Please allow attributes named by a plain string, both statically and on an instance, for text values and for conditional boolean values. They should follow the same rules as the enum-keyed forms:
- A null or empty text value queues nothing.
- A false condition queues nothing.
- Booleans are written as "true" or "false".
- A missing name is rejected with an ArgumentNullException.

Today every writer-side AddAttribute overload, static or instance, takes an HtmlTextWriterAttribute key and forwards it to writer.AddAttribute(key, value). That enumeration covers only the classic HTML attribute set. Anything else cannot be expressed with these overloads, for example a data-role hint for client script or an aria-hidden flag. The only string-named paths in the instance API are the AddAttribute(string clientId, string name, ...) overloads, and those register an expando through the ClientScriptManager. They do not queue a markup attribute. The writer field is private and readonly, so a control rendering through the wrapper cannot fall back to the raw writer.

HtmlTextWriter already has an AddAttribute(string name, string value) overload. The gap is purely in the wrapper: it needs string-keyed counterparts that apply the same skip rules as the enum-keyed methods beside them. I want four of them, mirroring what exists for enum keys:
- a static text form taking the writer;
- a static conditional boolean form taking the writer;
- an instance text form;
- an instance conditional boolean form.

I stop at text and boolean, the forms a data or aria attribute usually needs. Int and Enum variants can follow the same pattern later if anyone asks.

An alternative would be to make the string-based overloads look up HtmlTextWriterAttribute by name. That would still exclude exactly the names that are missing from the enumeration. Exposing the writer would also work, but it would bypass the empty-value and condition rules that the wrapper exists to apply. Forwarding the name straight to writer.AddAttribute(string, string) is the smallest route that keeps those rules.

Overload resolution needs care because this class already has many string-heavy signatures. The new instance text form is (string, string), which has a different arity from the expando form (string, string, string). The new instance boolean form is (string, bool, bool). It cannot collide with (string, string, bool, bool) or with (HtmlTextWriterAttribute, bool, bool), since a string argument never converts to the enum. On the static side, the new (HtmlTextWriter, string, string) and (HtmlTextWriter, string, bool, bool) differ from the ClientScriptManager overloads by first parameter type and by arity. Existing calls therefore resolve as they do now:
- the RequiredFieldValidator calls with page.ClientScript still pick the expando overloads;
- the RadioButton call also stays on the expando overloads;
- the test's wrapper.AddAttribute(HtmlTextWriterAttribute.Checked, true, true) still picks the enum-keyed bool method.

For edge cases, a null name throws ArgumentNullException("name"), matching how the expando overloads treat their name argument. Passing null into the writer would fail later and less clearly. The name check runs before the condition test, so a bad name is reported even when the condition is false. The expando overloads behave the same way: they validate before deciding what to register. In the text forms, a null or empty value returns without queuing anything, just like the enum-keyed text overloads. In the boolean forms, a false condition queues nothing. A true condition writes value.ToString().ToLowerInvariant(), giving "true" or "false" rather than the .NET capitalisation.

Two examples. Take wrapper.AddAttribute("data-role", "tab") followed by RenderBeginTag(HtmlTextWriterTag.Span). Under the present lines this does not compile, because the only two-argument instance AddAttribute overload takes an HtmlTextWriterAttribute key, so the attribute cannot be produced at all. Under the new lines the span opens as <span data-role="tab">. Next, take wrapper.AddAttribute("aria-hidden", true, true) then wrapper.AddAttribute("aria-busy", false, false). Today neither call compiles. With the change the first queues aria-hidden="true" and the second queues nothing.

No existing comment becomes false. I give the new methods doc comments in the file's style and a short note on the shared empty-value rule in the static text form.

A test should pin down several things:
- a string-named text attribute appears on the next begin tag;
- null and empty values leave the tag untouched;
- a true condition writes the lowercased boolean;
- a false condition writes nothing;
- a null name throws ArgumentNullException even when the condition is false;
- the enum-keyed output in the existing writer test is unchanged.

@@ -78,6 +78,29 @@
 			writer.AddAttribute(key, value);
 		}
 		/// <summary>
+		/// 控制 <see cref="HtmlTextWriter"/> 的相关行为，属性以名称指定。
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException"><paramref name="writer"/> 为空引用。
+		/// <para>-或-</para>
+		/// <paramref name="name"/> 为空引用。</exception>
+		public static void AddAttribute(HtmlTextWriter writer, string name, string value) {
+			if (writer == null) {
+				throw new ArgumentNullException("writer");
+			}
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			// Names outside HtmlTextWriterAttribute, such as data-* attributes, follow the same
+			// empty-value rule as the enum-keyed overload.
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+			writer.AddAttribute(name, value);
+		}
+		/// <summary>
 		/// 向 <paramref name="clientId"/> 对应的页面元素增加一个属性。
 		/// </summary>
 		/// <param name="manager"></param>
@@ -127,6 +150,28 @@
 			// Lowercased so the markup gets "true"/"false" rather than the .NET spelling
 			// "True"/"False".
 			writer.AddAttribute(key, value.ToString().ToLowerInvariant());
+		}
+		/// <summary>
+		/// 允许在 <see cref="HtmlTextWriter"/> 中影响最终内容输出的属性值，属性以名称指定。
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="condition"></param>
+		/// <exception cref="ArgumentNullException"><paramref name="writer"/> 为空引用。
+		/// <para>-或-</para>
+		/// <paramref name="name"/> 为空引用。</exception>
+		public static void AddAttribute(HtmlTextWriter writer, string name, bool value, bool condition) {
+			if (writer == null) {
+				throw new ArgumentNullException("writer");
+			}
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (!condition) {
+				return;
+			}
+			writer.AddAttribute(name, value.ToString().ToLowerInvariant());
 		}
 		/// <summary>
 		/// 向 <paramref name="clientId"/> 对应的页面元素增加一个属性。
@@ -328,6 +373,21 @@
 			writer.AddAttribute(key, value);
 		}
 		/// <summary>
+		/// 控制 <see cref="HtmlTextWriter"/> 的相关行为，属性以名称指定。
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> 为空引用。</exception>
+		public void AddAttribute(string name, string value) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+			writer.AddAttribute(name, value);
+		}
+		/// <summary>
 		/// 向 <paramref name="clientId"/> 对应的页面元素增加一个属性。
 		/// </summary>
 		/// <param name="clientId"></param>
@@ -365,6 +425,22 @@
 				return;
 			}
 			writer.AddAttribute(key, value.ToString().ToLowerInvariant());
+		}
+		/// <summary>
+		/// 允许在 <see cref="HtmlTextWriter"/> 中影响最终内容输出的属性值，属性以名称指定。
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="condition"></param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> 为空引用。</exception>
+		public void AddAttribute(string name, bool value, bool condition) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (!condition) {
+				return;
+			}
+			writer.AddAttribute(name, value.ToString().ToLowerInvariant());
 		}
 		/// <summary>
 		/// 向 <paramref name="clientId"/> 对应的页面元素增加一个属性。
